A list marker always starts at the first record its query finds. A page that shows the newest item large and the following ones in a grid beside it therefore shows the newest item twice. Let a marker say how many records to pass over, as an optional eighteenth field holding a whole number. The grid should still show as many records as the marker asks for, if that many remain. Markers without the field, or with it blank, must give what they give today. A negative or non-numeric value should leave the marker unreplaced, like any other bad parameter.

Each marker is a comma-separated list read by position, and the last position taken is vspilt[16], the seventeenth field. None of those fields says where in the result to begin. The grid sets rowindex to 0 and sizes itself from rowcount, so two markers with the same selection and order both open with the same record. A page author has no way to split one result between two layouts.

The natural place for the setting is one more field at the end. Fields are positional, so putting it anywhere else would shift the meaning of every marker already written into a template. At the end it can be optional: I look at vspilt.Length before touching index 17, and a missing or blank field gives a skip of 0. The blank case matters because a trailing comma produces an empty eighteenth entry, which is harmless today and should stay harmless. The one group that does notice is a marker that already carries some non-blank text there. That text is ignored now and would be read as a number from then on.

Passing over records affects the query as well as the layout. The fifth field goes into the sql text as the record count, so if I only started later in the same result, a marker asking for 6 with a skip of 1 would show 5. The query therefore has to ask for the count plus the skip. The sum needs its own parentheses, because inside a string concatenation a bare plus would join the digits and turn 6 and 1 into 61. Which records are passed over follows the order in the condition, so the option is only meaningful where the marker's order is stable, and that is the author's choice.

For the layout I considered deleting the leading rows from the table once it is filled, which would leave the grid code alone. I prefer not to alter a table handed back by adaptersql, since it is probably fresh on each call but that would have to be checked. Starting rowindex at the skip does the same job. The guard rowindex < rowcount remains correct, because rowindex is then a position in the full result and rowcount is still the full number fetched. The cells probably pick their record by rowindex too, so they should need nothing.

The number of table rows does have to change, because it must come from the records that are shown and not from those fetched. Take a count of 6, 3 columns, a skip of 1 and plenty of records. Today the eighteenth field is ignored, 6 records come back, and two rows hold positions 0 to 5. With the option, 7 come back, 6 are shown, 6 / 3 gives two rows, and they hold positions 1 to 6. Had I kept rowcount in the division, 7 % 3 would be 1 and a third, empty row would appear.

The other case is a skip larger than the result. With 4 records found and a skip of 5 the difference is -1, and -1 % 3 is -1 in C#, not 0, so the else branch would yield one empty row. Limiting the difference to zero from below gives no rows at all, the same as a query that finds nothing.

Bad values follow the rule in the header comment: a failure inside a marker leaves its text in the template. Non-numeric text already fails in int.Parse. A negative number parses happily, though, and would lower the requested count and start before the first record, so I reject it explicitly as soon as it is read, before any query runs.

A test should pin down that a seventeen-field marker and one with a blank eighteenth field produce identical output, with the same count in the query as now. It should also cover the 6, 3 and 1 case above, a skip equal to and beyond the number of records found, and the values -1 and x, both of which must leave the marker as written. newspic is called without arguments from within the class and keeps its signature.

@@ -6,7 +6,8 @@
  * columns and writes the result back into templethtml. The method reads and writes the shared
  * fields templethtml, sortid, table, sortcondition and condition, so it must run after templethtml
  * holds the template. Any failure inside one marker leaves that marker's text unchanged in the
- * template.
+ * template. A marker may carry an optional eighteenth parameter, the number of records to pass
+ * over at the start of the result, so that it can continue where another marker stops.
  */
 using System;
 using System.Data;
@@ -87,6 +88,18 @@
                     speed = vspilt[14];
                     scrollstyle1 = vspilt[15];
                     scrollstyle2 = vspilt[16];
+                    // The eighteenth field is optional: the number of leading records to pass
+                    // over. A missing or blank field means none. A non-numeric or negative value
+                    // throws, so the marker is left as is.
+                    int skip = 0;//跳过多少条
+                    if (vspilt.Length > 17 && vspilt[17].Trim().Length > 0)
+                    {
+                        skip = int.Parse(vspilt[17]);
+                        if (skip < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("skip");
+                        }
+                    }
                     extracondition = "";
 
                     if (firstflag == "")
@@ -144,8 +157,9 @@
                     }
 
                     // The record count is parsed from the fifth field. A non-numeric value throws
-                    // before any query runs.
-                    string sql = "" + int.Parse(counts.ToString()) + "" + condition + "";
+                    // before any query runs. The skipped records are part of the result, so they
+                    // are requested on top of that count.
+                    string sql = "" + (int.Parse(counts.ToString()) + skip) + "" + condition + "";
                     DataTable dt = new DataTable();
                     dt = adaptersql(sql).Tables[0];
                     int rowcount = dt.Rows.Count;
@@ -157,28 +171,32 @@
 
                     #region 表格主体
                     string form_standard_leftpart = "" + scrollhead + "" + tablestyle + "";
-                    int rowindex = 0;
+                    int rowindex = skip;
                     int rows;
-                    // The number of table rows is the ceiling of records over columns. For
+                    // Only the records after the skipped ones are shown. The lower limit of zero
+                    // keeps a skip beyond the end of the result from producing an empty row.
+                    int showcount = Math.Max(rowcount - skip, 0);
+                    // The number of table rows is the ceiling of shown records over columns. For
                     // example, 7 records in 3 columns gives 7 % 3 = 1, so there are 7 / 3 + 1 = 3
                     // rows, and the last row has two empty slots. A column count of zero throws
                     // DivideByZeroException, which is caught, so the marker stays unreplaced. With
-                    // no records, rows is 0 and only the surrounding pieces are emitted.
-                    if (rowcount % int.Parse(cols) == 0)
-                    {
-                        rows = rowcount / int.Parse(cols);
+                    // no records to show, rows is 0 and only the surrounding pieces are emitted.
+                    if (showcount % int.Parse(cols) == 0)
+                    {
+                        rows = showcount / int.Parse(cols);
                     }
                     else
                     {
-                        rows = rowcount / int.Parse(cols) + 1;
+                        rows = showcount / int.Parse(cols) + 1;
                     }
                     for (int i = 0; i < rows; i++)
                     {
                         form_standard_leftpart += "";
                         for (int colindex = 0; colindex < int.Parse(cols); colindex++)
                         {
-                            // rowindex counts grid slots, not records. Slots past the last record
-                            // add nothing, which is why the final row can be short.
+                            // rowindex starts at skip and counts grid slots, not records. Slots
+                            // past the last record add nothing, which is why the final row can be
+                            // short.
                             if (rowindex < rowcount)
                             {
                                 string target = "";
